The chart in the service report does not reliably match the chart file on disk. A chart path relative to the working directory makes building the report fail, even though the file is found. A chart redrawn under the same name can still be printed in its earlier form. The report should contain the chart exactly as its file stands when the document is created.

CreateDocument uses two different views of the same path. The condition asks File.Exists, which works on the file system and resolves a relative path against the working directory. The bitmap is then loaded through UriSource with a Uri built as UriKind.Absolute, so it goes through WPF's address-based loading. The two do not agree on which paths are valid, nor on whether the bytes come from the disk each time. Both faults follow from that mismatch.

The relative path is the plain case. With LogChartImagePath set to "charts\log.png" and that file present under the working directory, File.Exists returns true, and then new Uri("charts\log.png", UriKind.Absolute) throws UriFormatException. No document comes back, so even the text is lost. The second case is quieter. With "C:\logs\chart.png", WPF can keep an image it has loaded from that address and hand it out again while it is still alive. CacheOption.OnLoad does not prevent this: it decides when the pixels are read, not whether an already loaded image is reused. If the chart is redrawn under the same name between two reports, the second one can therefore carry the first picture next to the new text, which is worse than a visible failure in a service record.

I could wrap the path in Path.GetFullPath and set BitmapCreateOptions.IgnoreImageCache, which would cover both cases. That keeps the detour through an address, though, and needs two separate corrections that someone could later undo one at a time. Opening the file with File.OpenRead and passing it as StreamSource removes the cause: the path is resolved as File.Exists resolves it, and a stream has no address under which an image could be reused. I put this in a small private method, LoadChartImage, so that the stream's lifetime is clear and CreateDocument stays readable.

The detail to get right is closing the stream. OnLoad has to stay, because it makes EndInit read the pixels before the using block ends; with the default option the bitmap could still need the stream when the page is rendered. It also means the chart file is not held open afterwards, so it can be redrawn. For "charts\log.png" the new code opens the same file the check found and the chart follows the text; for "C:\logs\chart.png" each call reads the current bytes. An empty path or a missing file still leaves the chart out, and a file that is not a readable image still raises an exception from EndInit, since hiding that is a separate decision.

A test should run on an STA thread. It should create a document with a relative path to an existing image and expect a BlockUIContainer after the paragraph. It should also create one document, keep it alive, overwrite the image with one of different pixel dimensions, create a second document and compare the PixelWidth of the two sources. Deleting the file after creation would pin down that the stream is closed.

@@ -44,6 +44,25 @@
         }
 
         /// <summary>
+        /// Reads the chart image from its file as it stands at this moment. The path is resolved
+        /// the same way File.Exists resolves it, and no image loaded earlier from the same path
+        /// is reused, so a chart redrawn under the same name appears in its new form.
+        /// </summary>
+        private static BitmapImage LoadChartImage(string imagePath)
+        {
+            using (var stream = File.OpenRead(imagePath))
+            {
+                var bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                // OnLoad reads the pixels in EndInit, so the stream can be closed afterwards.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.StreamSource = stream;
+                bitmap.EndInit();
+                return bitmap;
+            }
+        }
+
+        /// <summary>
         /// The report text in a fixed-width font, then the chart image when its file exists.
         /// </summary>
         public FlowDocument CreateDocument()
@@ -56,11 +75,7 @@
             var imagePath = this.ReportChartModel.LogChartImagePath;
             if (!string.IsNullOrEmpty(imagePath) && File.Exists(imagePath))
             {
-                var bitmap = new BitmapImage();
-                bitmap.BeginInit();
-                bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                bitmap.UriSource = new Uri(imagePath, UriKind.Absolute);
-                bitmap.EndInit();
+                var bitmap = LoadChartImage(imagePath);
                 document.Blocks.Add(new BlockUIContainer(new Image { Source = bitmap, Stretch = System.Windows.Media.Stretch.Uniform }));
             }
             return document;
